The generation override in generation.ini is read by a very literal parser. The header must be exactly "[Settings]", with the same case and no spaces. Otherwise the whole file is skipped and the built-in generation is used. Indented keys are ignored. Keys that merely start with "generation" are accepted. Entries from sections after Settings are picked up as well. Comment lines and quoted values are not understood. Please make the lookup behave like a normal ini reader, so that a hand-edited file gives the expected generation or cleanly falls back.

Today GetTormeraAppGeneration opens the file in the assembly folder with a StreamReader. A loop with an empty body then discards lines until one is exactly equal to "[Settings]". From that point it reads on to the end of the file. It takes the first line whose first ten characters are "generation", looks for an '=' in the rest of the line and returns the trimmed text after it. If nothing matches, or any step throws, the method stores the fixed fallback instead.

This simple scan has several weaknesses, and each one shows up with ordinary hand-edited files. The header comparison is an exact string equality. A file that starts with "[settings]" or "[Settings] " never matches, so the first loop consumes every line. The second loop then sees nothing, and the result is the fallback even though the value is there. The key comparison uses Substring(0, 10) on the raw line. An indented "  generation=17" fails because its first ten characters are "  generati".

The prefix test is also too loose. For "generations=5" the remainder after the first ten characters is "s=5". The '=' sits at index 1, and the method returns "5" as the generation, so a line that is clearly a different key is treated as the generation. Because nothing ever detects the end of the section, a file with "[Settings]" followed by "[Other]" and "generation=9" still yields "9". That key belongs to another section.

There is also a small resource issue inside the same block. The reader is closed only by the explicit file.Close() at the end. If ReadLine throws halfway, the catch block stores the fallback and the file handle is left for the finalizer. Since I am replacing this reading code anyway, the reader can live in a using block so it is released on every path. This is part of restructuring the parsing, not a separate guard.

I want the lookup to behave the way people expect ini files to behave. Blank lines and lines starting with ';' or '#' are skipped. A header is any trimmed line that starts with '[' and ends with ']'. Its name is trimmed and compared with "Settings" without regard to case. Only entries between that header and the next header count, and reaching another header while inside the wanted section ends the search. An entry is a line with an '=' after position zero. Its key is the trimmed text before the first '=' and must equal "generation", again ignoring case. The value is the trimmed text after the first '='. If that value is wrapped in a pair of double quotes, the quotes are removed and the inside is trimmed, because editors and scripts often write values that way.

I put this into a private helper that takes the path, the section and the key, rather than growing the loops inside GetTormeraAppGeneration. The section-tracking logic is easier to reason about on its own, and the generation method shrinks to "find the file, ask for the value, fall back if empty". I keep the helper private so no new public surface appears. The file name, section name and key name become private constants next to the existing tormera_ constants, because they are spelled out in several places today. The path is built with Path.Combine from GetAppDir() and the file name constant. For a folder path without a trailing separator, this gives the same string as the old concatenation with a backslash.

The code itself suggests another route: keep the two loops and just sprinkle Trim and case-insensitive comparisons into them. That would fix the header case and the indentation. It would still need an exact key check instead of the prefix test, and it would still lack a way to stop at the next section. The first loop only knows how to skip forward. Adding section-end detection to the second loop would mean it recognises headers, and then the first loop is redundant. A single pass that tracks whether it is inside the wanted section is simpler and handles all cases the same way.

What stays the same matters because the value probably ends up in the per-generation folder path. The first matching entry still wins, as with the old break. A missing file still skips parsing entirely through File.Exists. An empty value such as "generation =" still gives an empty string, and the unchanged IsNullOrEmpty check turns it into the fallback. Any exception from opening or reading still ends in the existing catch block, which stores the fallback. The cache check at the top is untouched, so the file is still read at most once per process.

A few examples under both versions. Take "[Settings]" followed by "generation = 17". The old code gives strGen " = 17", idx 1 and the value "17". The new code splits at the '=' into key "generation" and value "17", with the same result. Take "[settings]" followed by "  Generation=18". The old code never matches the header and returns "2016". The new code matches the header case-insensitively, trims the line, compares the key ignoring case and returns "18".

Two more examples show where the results get stricter. "[Settings]" followed by "generations=5" used to give "5", and now the key "generations" does not equal "generation", so the fallback "2016" applies. "[Settings]", "[Other]", "generation=9" used to give "9". Now the "[Other]" header ends the search and the result is the fallback. These are intended differences, and both arguably fix misreads.

Edge cases in the header test need care. A lone "[" has '[' as both its first and last character, so it is not a header and, having no '=', it is skipped. A lone "]" does not start with '['. "[]" is a header with an empty name that never equals "Settings". A line like "=5" has its '=' at index 0 and is skipped, so an empty key cannot match. A comment such as ";generation=3" or "#generation=3" is skipped before any other test. Only a leading comment character is recognised. Inline comments after a value are not stripped, because a generation string could in principle contain a semicolon and I do not want to guess.

Inside the helper I need distinct local names for the header name and the entry key. C# rejects reusing a name in a nested block when the same name is declared in the enclosing loop body. I also have to remember that the quote stripping only applies when the value has at least two characters. A single '"' is returned as it stands.

Tests should pin down the behaviour above, using a temporary ini file passed through the helper or through GetTormeraAppGeneration with a fresh cache. They should cover header case and surrounding spaces, indented and differently cased keys, and the rejection of "generations". They should cover stopping at the next section, skipping comment lines, removing quotes, and the empty value leading to the fallback. They should also check that the first of two generation entries in the section wins.

The method's documentation comment currently describes the old prefix scan and even says later sections are searched. That would become false, so I rewrite it to describe the new matching rules with the examples above. The comment about the fallback constant still holds as written.

@@ -45,6 +45,15 @@
         /// fallback the subfolder is this prefix followed by 2016.
         /// </summary>
         public const string tormera_path_base = @"BelsaTra\Tormera_";
+
+        /// <summary>
+        /// File next to the executing assembly that may override the generation, the section it
+        /// is read from and the key inside that section. Section and key are matched without
+        /// regard to case.
+        /// </summary>
+        private const string tormera_generation_file_name = "generation.ini";
+        private const string tormera_generation_section = "Settings";
+        private const string tormera_generation_key = "generation";
         #endregion
 
 
@@ -110,6 +119,60 @@
                 normalized = normalized.Substring(0, normalized.Length - 1);
 
             return normalized;
+            }
+
+        /// <summary>
+        /// Reads one value from an ini file. Blank lines and lines starting with ';' or '#' are
+        /// skipped. Section headers are trimmed and compared without regard to case, only entries
+        /// inside the requested section count, and the search ends at the next header. An entry
+        /// matches when the trimmed text before its first '=' equals the key, ignoring case. The
+        /// value is the trimmed text after that '=', with one pair of surrounding double quotes
+        /// removed. The first matching entry wins; null is returned when there is none. Read
+        /// errors are passed on to the caller.
+        /// </summary>
+        private static string ReadIniValue(string filePath, string section, string key)
+            {
+            using (StreamReader file = new StreamReader(filePath))
+                {
+                bool inSection = false;
+                string line;
+                while ((line = file.ReadLine()) != null)
+                    {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#')
+                        continue;
+
+                    if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                        {
+                        // a new header ends the requested section
+                        if (inSection)
+                            break;
+
+                        string sectionName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                        inSection = string.Equals(sectionName, section, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                        }
+
+                    if (!inSection)
+                        continue;
+
+                    int idx = trimmed.IndexOf('=');
+                    if (idx <= 0)
+                        continue;
+
+                    string entryKey = trimmed.Substring(0, idx).Trim();
+                    if (!string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string value = trimmed.Substring(idx + 1).Trim();
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                        value = value.Substring(1, value.Length - 2).Trim();
+
+                    return value;
+                    }
+                }
+
+            return null;
             }
 
         #endregion
@@ -613,10 +676,11 @@
         /// </summary>
         static string generation;
         /// <summary>
-        /// Looks for generation.ini in the GetAppDir folder. After the "[Settings]" line, it takes
-        /// the first line beginning with "generation" that contains '=' and returns the trimmed
-        /// text after the first '='. The line "generation = 17" gives strGen " = 17", idx 1 and the
-        /// value "17". Later sections are searched too, because no section end is detected.
+        /// Looks for generation.ini in the GetAppDir folder and reads the generation key from its
+        /// Settings section. Header and key are matched without regard to case or surrounding
+        /// spaces, comment lines are skipped and entries of other sections are ignored, so
+        /// "[ settings ]" followed by "Generation = 17" gives "17", while "generations=5" or a
+        /// generation key in a later section leaves the fallback in place.
         /// </summary>
         public static string GetTormeraAppGeneration()
             {
@@ -625,40 +689,10 @@
                 try
                     {
                     string gen = null;
-                    string generationFileName = GetAppDir() + @"\generation.ini";
+                    string generationFileName = Path.Combine(GetAppDir(), tormera_generation_file_name);
                     if (File.Exists(generationFileName))
                         {
-                        StreamReader file = new StreamReader(generationFileName);
-                        // search for [Settings] section
-                        string section;
-                        // The empty loop body discards lines up to and including one exactly equal
-                        // to "[Settings]". A header with other case or surrounding spaces is not
-                        // matched, so the whole file is consumed and the fallback applies.
-                        while ((section = file.ReadLine()) != null && "[Settings]" != section)
-                            ;
-                        // read generation no.
-                        string line;
-                        while ((line = file.ReadLine()) != null)
-                            {
-                            if (line.Length >= "generation".Length)
-                                {
-                                if ("generation" == line.Substring(0, "generation".Length))
-                                    {
-                                    string strGen = line.Substring("generation".Length);
-                                    if (!string.IsNullOrEmpty(strGen))
-                                        {
-                                        int idx = strGen.IndexOf('=');
-                                        if (idx >= 0 && strGen.Length > idx)
-                                            {
-                                            // return trimmed value
-                                            gen = strGen.Substring(idx + 1).Trim();
-                                            break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        file.Close();
+                        gen = ReadIniValue(generationFileName, tormera_generation_section, tormera_generation_key);
                         }
 
                     // An empty or missing value also falls back, which keeps the cache non-empty
